The right-hand column of the main screen marks waiting mail and achievements, but the auction button's mark is never switched on or off, so it stays however the layout left it. Once the column slides away, nothing else on the main screen can learn from it that something is waiting.

Game code should be able to raise and clear the auction mark, even before the column opens. The mark should start hidden unless raised, and clear when the player opens the auction from the column. Other screens should be able to ask whether any button is marked, and be told when that changes.

The column has three buttons, and Init finds an "hhhd" sprite for each of them: hhhd_Mail, hhhd_achieve and hhhd_paimai. The once-a-second refresh in Update then drives only the first two, from ShowTips on MailMode and on AchievementMode. Init hides the mail sprite and its comment leaves the achievement one to the first poll, but neither place says anything about the auction sprite. Its reference is fetched and then plays no part in deciding what the player sees.

The second gap is about who can know. The refresh hands each ShowTips value straight to NGUITools.SetActive and keeps nothing. The header says that SetActive fades and slides the column, so there are moments when the marks are off screen along with their buttons. A button elsewhere that brings the column back would have to ask the mail and achievement modes itself and repeat the rule for what counts as a mark.

I treat both as one piece of work, because the answer to "is anything marked" is only right if it covers all three buttons. Reporting on two of them would fix the current omission into something other screens depend on.

For the auction mark, the obvious symmetrical move is to poll a ShowTips on some auction mode, the way the other two lines do. I don't want to assume such a member exists, and all these lines use from the auction side is AuctionView. So the column takes the value from outside: SetAuctionTips(bool) stores a flag, and the refresh applies it next to the other two. Whichever code learns of an auction event can call it, and if a polled source turns up later it can feed the same flag.

Timing matters for that call. The class is reached through Singleton, so game code can call SetAuctionTips before Init has found any sprite, and touching hhhd_paimai at that point would be a mistake. The method therefore only records the flag and sets nextShowTipsTime to 0, which lets the next Update do the visible work. Init applies the stored flag as well, so a mark raised early is there from the start, and one that was never raised is hidden whatever state the layout gave it. This last part is a visible change if the layout has the sprite switched on.

Take a concrete case. Time.time is 12.3, nextShowTipsTime is 13.0, there is no mail and no achievement mark, and an auction event happens. Under the present lines there is nothing to call, and the poll after 13.0 sets the mail and achievement sprites to false and leaves the auction sprite alone. Under the new lines SetAuctionTips(true) brings the deadline to 0, so the next Update passes the time check, shows the auction sprite, moves HasTips from false to true and raises TipsChanged once with true. The following refresh is then due about a second after that frame.

A second case has only the achievement mark on. Today the refresh hides the mail sprite and shows the achievement one, and the new refresh does exactly the same with those two. In addition HasTips becomes true on the first such pass. If mail arrives later, the mail sprite appears but HasTips is already true, so no event is raised. Listeners hear about the column going from nothing to something and back, not about each button, which is all that a single hint on another control needs.

I keep both a property and an event on purpose. An event alone leaves a late subscriber ignorant of the current state, and a property alone makes every interested screen run its own poll. The comment on TipsChanged tells a new listener to read HasTips first. HasTips is assigned before the event goes out, so a handler that reads the property sees the same value it was passed. The event needs Action, hence the System import.

Clearing needs a rule too. The click handler for the auction button calls SetAuctionTips(false) before it closes the other views and opens AuctionView, since opening the auction from here is the clearest sign that the player has followed the mark. If the main view probably stops updating while another view covers it, the deadline is still 0 when it resumes, so the sprite goes away on its first Update. Opening the auction by some other route does not clear the mark; code on that route can pass false itself.

SetAuctionTips returns early when the value is unchanged. Without that check, code that passes the same value every frame would keep pulling the deadline back and turn a once-a-second poll into a per-frame one. The comment on nextShowTipsTime currently promises at most one check per second, and that stops being strictly true when the auction flag flips, so the comment has to say so. The header and the Init comment also need to mention the third sprite.

What existing callers use keeps working. MainView assigns the gameObject from the "right" child and calls OpenView(), and neither step involves anything new. hhhd_achieve stays a public field, and the mail and achievement sprites still follow the same two ShowTips values at the same pace, apart from the earlier refresh after an auction change.

A test should pin down a few things: a flag set before Init shows the sprite straight after Init, and an unset one hides it; clicking the auction button clears the flag and the next Update hides the sprite; TipsChanged fires once when the first mark appears, stays silent when a second joins it, and fires with false only when the last one goes. It is also worth checking that passing the same value twice leaves the refresh deadline where it was.

@@ -1,9 +1,11 @@
 /*
  * Runs the right-side button column of the main screen, with mail, achievement and auction buttons
  * under "nodes/grid". Init wires the clicks, registers the achievement button's "weikaiqi" child
- * with MainBottomRightView under id 226, and lays out the grid. Update refreshes the mail and
- * achievement sprites once a second, and SetActive fades and slides the column.
+ * with MainBottomRightView under id 226, and lays out the grid. Update refreshes the mail,
+ * achievement and auction sprites once a second, and SetActive fades and slides the column.
+ * HasTips and TipsChanged tell other screens whether any button in the column is marked.
  */
+using System;
 using com.game.module.test;
 using UnityEngine;
 using com.game.module.Achievement;
@@ -25,6 +27,23 @@
         public UISprite hhhd_achieve;
         private GameObject gnObj;
         public UIGrid grid;
+
+        /// <summary>
+        /// Whether the auction button should carry its mark. Kept apart from the sprite, so a value
+        /// given before Init still counts.
+        /// </summary>
+        private bool auctionTips;
+
+        /// <summary>
+        /// True while at least one button in the column is marked, as of the last refresh.
+        /// </summary>
+        public bool HasTips { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value each time HasTips changes. Subscribing raises nothing, so a new
+        /// listener should read HasTips first.
+        /// </summary>
+        public event Action<bool> TipsChanged;
         
 
         public override ViewLayer layerType
@@ -34,7 +53,8 @@
 
         /// <summary>
         /// Time.time after which Update refreshes the sprites again, so the checks run at most once
-        /// per second.
+        /// per second. SetAuctionTips resets it to 0 when the auction mark changes, which makes the
+        /// next Update refresh at once.
         /// </summary>
         private float nextShowTipsTime;
 
@@ -50,9 +70,10 @@
             hhhd_Mail = NGUITools.FindInChild<UISprite>(btnMail.gameObject, "hhhd");
             hhhd_achieve = NGUITools.FindInChild<UISprite>(btn_achieve.gameObject, "hhhd");
             hhhd_paimai = NGUITools.FindInChild<UISprite>(btn_paimai.gameObject, "hhhd");
-            // Only the mail sprite is hidden here; the achievement sprite waits for the first
-            // Update poll.
+            // The mail sprite is hidden here and the auction sprite follows the stored flag; the
+            // achievement sprite waits for the first Update poll.
             NGUITools.SetActive(hhhd_Mail, false);
+            NGUITools.SetActive(hhhd_paimai, auctionTips);
 
             btnMail.onClick = MailOnClick;
             btn_achieve.onClick = MubiaoOnClick;
@@ -70,10 +91,12 @@
         }
 
         /// <summary>
-        /// Closes every open view before opening the auction view with argument 1.
+        /// Clears the auction mark, then closes every open view before opening the auction view
+        /// with argument 1.
         /// </summary>
         private void PaiMaiOnClick(GameObject go)
         {
+            SetAuctionTips(false);
             ViewManager.CloseAllView();
             Singleton<AuctionView>.Instance.OpenView(1);
         }
@@ -91,10 +114,47 @@
             if (Time.time > nextShowTipsTime)
             {
                 nextShowTipsTime = Time.time + 1f;
-                //邮件
-                NGUITools.SetActive(hhhd_Mail, Singleton<MailMode>.Instance.ShowTips);
-                NGUITools.SetActive(hhhd_achieve, Singleton<AchievementMode>.Instance.ShowTips);
+                RefreshTips();
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the mark on each button, then brings HasTips up to date and raises
+        /// TipsChanged if it changed.
+        /// </summary>
+        private void RefreshTips()
+        {
+            //邮件
+            bool mailTips = Singleton<MailMode>.Instance.ShowTips;
+            bool achieveTips = Singleton<AchievementMode>.Instance.ShowTips;
+            NGUITools.SetActive(hhhd_Mail, mailTips);
+            NGUITools.SetActive(hhhd_achieve, achieveTips);
+            NGUITools.SetActive(hhhd_paimai, auctionTips);
+
+            bool hasTips = mailTips || achieveTips || auctionTips;
+            if (hasTips == HasTips)
+            {
+                return;
+            }
+            HasTips = hasTips;
+            if (TipsChanged != null)
+            {
+                TipsChanged(hasTips);
+            }
+        }
+
+        /// <summary>
+        /// Raises or clears the mark on the auction button. The sprite follows on the next Update,
+        /// so this may be called before the view is opened.
+        /// </summary>
+        public void SetAuctionTips(bool show)
+        {
+            if (auctionTips == show)
+            {
+                return;
+            }
+            auctionTips = show;
+            nextShowTipsTime = 0f;
         }
 
         protected override void HandleAfterOpenView()
